Music always plays in the same fixed order. The six bundled songs cycle from the first to the last and back again, and the media library is walked from its first song onward. Players who want variety have no way to hear the songs in a random order. The game should offer a shuffle option that can be switched on and off and applies to both sources. While it is on, the next song should be picked at random, never the one that just played. Switching sources should always start a song, with no silent gap. With shuffle off, nothing should change.

Today the class keeps one static position per source. `currentTrack` indexes the bundled `tracks` array and `mediaLibraryCurrenttrack` indexes `mediaLibrary.Songs`. Both are used as "the next song to play": the code plays the song at the index and then increments it. `playTrack` runs every frame from the game loop. It acts only when `MediaPlayer.State` is `Stopped`, wraps the index of the active source back to 0 once it has run past the end, plays that song and advances. `changeTrack` is called when the TV block is used. It flips `useMediaLibrary`, but only towards the library when the library has songs, and then starts the song at the new source's position at once. The exception is when that position has already run past the end: then it calls `MediaPlayer.Stop()` and resets to 0, and playback only resumes on the next frame through `playTrack`.

So the order is strictly sequential and there is nothing to configure. Someone with a large media library always gets the first songs of it, in the same order, every session. The six bundled songs come around in the same cycle. A shuffle option is the natural next feature for a class whose whole job is choosing the next song.

The setting belongs with the rest of the state, as a private static bool `shuffle` next to `useMediaLibrary`. The class comment already states that all state is shared across instances. `changeTrack` is static and is called on the type rather than on the `gameMusic` instance, so the toggle has to be static as well. I expose it as `toggleShuffle()`, which flips the flag and returns the new value so a caller can show whether shuffle is on. The lowercase verb style matches `playTrack` and `changeTrack`. I keep one shared `Random` as a static field rather than creating one per pick. Two instances created in quick succession can share a seed, and one long-lived generator avoids that.

The core decision is how shuffle picks. One option is a pre-shuffled permutation of each source, walked in order. That needs a stored order per source, and the order has to be rebuilt whenever the library changes size, which the existing wrap in `playTrack` explicitly allows for. The simpler choice, and the one the existing index model suggests, is to draw a fresh random index each time a song is needed while still storing the result in the same position variable. So `pickShuffledTrack(lastPlayed, count)` returns an index below `count`. When the shuffled index is written into `currentTrack` or `mediaLibraryCurrenttrack` and then incremented as usual, the variable keeps its meaning of "one past the last song played". Turning shuffle off therefore resumes the normal order right after whatever random song played last. No second bookkeeping is needed.

Pure random draws would often repeat the song that just ended, which feels broken with only six bundled songs. The helper therefore draws from `count - 1` slots and bumps any value at or above `lastPlayed` up by one. Every other song is then equally likely and the previous one is impossible. The last played index is simply the stored position minus one.

The edge cases come from that subtraction and from the library's size. At start-up the position is 0, so `lastPlayed` is -1. If I used the bump trick there, every draw would be bumped and index 0 could never come first. The helper therefore treats any `lastPlayed` outside `0..count-1` as "no previous song" and draws from all of `count`. The same branch covers a library that has shrunk below the stored position. With `count` of 1 the only answer is 0. With `count` of 0 I also return 0. That keeps the library branch of `playTrack` exactly as fragile as it is today for an emptied library rather than introducing a new failure.

In `playTrack` the shuffle pick replaces the wrap-to-zero check in each branch: `if (shuffle)` picks, `else if` keeps the old wrap. The play and the increment that follow stay shared. An example for the bundled source: after the sixth song `currentTrack` is 6. Today the next frame in the `Stopped` state wraps to 0 and plays "MUSIC/bensound-buddy". With shuffle on, `lastPlayed` is 5 and the draw is `random.Next(5)`, so it is 0 to 4 and never bumped. Any of the first five songs can come next, but never "MUSIC/bensound-happiness" again. In a second example `currentTrack` is 3, so the last song was index 2, "MUSIC/bensound-cute". A draw of 2 is bumped to 3 and plays "MUSIC/bensound-clearday". A draw of 1 plays "MUSIC/bensound-littleidea". Either way the position ends one past the chosen index.

`changeTrack` needs more thought because of its end-of-list behaviour. In order, running past the end means it stops and resets, and a song starts on the next frame. Under shuffle there is no end of the list, so keeping that stop branch would create a pointless case where switching sources starts nothing. When shuffle is on, both the library and the bundled branch pick and play immediately. The stop-and-reset path and its comment are kept for the ordered case, which moves behind an `else if`. The library branch can rely on `Songs.Count` being above zero when shuffle picks there, because `useMediaLibrary` only becomes true under that guard a few lines earlier.

Take the same example: switching back to bundled music with `currentTrack` at 6. Today that gives `MediaPlayer.Stop()`, `currentTrack` becomes 0, and the music starts one frame later with the first song. With shuffle on, one of indices 0 to 4 starts right away and the position becomes that index plus one. For the library there is one subtlety. `lastPlayed` refers to the last library song heard before the earlier switch away, not to what is playing now. Avoiding it on the way back is harmless and arguably right.

The comments have to follow the code. The class summary gains the shared shuffle setting. The `playTrack` summary now says the next song is the following one in order or a random one while shuffle is on. The `changeTrack` summary states that shuffle always starts a song, while in order nothing starts when the position has run past the last song. The inline comment about wrapping in the library branch of `playTrack` also mentions the random pick.

Callers see no difference while shuffle stays off. The default is false, the constructor is untouched, and `gameMusic.playTrack()` and `GameMusic.changeTrack()` keep their signatures and ordered behaviour. Toggling takes effect from the next song. The song already playing is not interrupted.

A test should pin down the helper. Over many draws, with counts of 6 and a valid `lastPlayed`, the result is always in range and never equal to `lastPlayed`, and every other index turns up. With `lastPlayed` of -1 or one at least `count`, all indices including 0 are reachable. With a count of 1 or 0 the result is 0. For `changeTrack` under shuffle, a position at the end of the list must start playback instead of leaving the player stopped. With shuffle off, the old sequence 0 to 5 and the stop at the end must remain.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Music rotation over two sources: the six bundled songs and the device media library. All the
-    /// state is static, so every instance shares one position per source and one choice of source.
+    /// state is static, so every instance shares one position per source, one choice of source and
+    /// one shuffle setting. Shuffle applies to both sources.
     /// </summary>
     public class GameMusic
     {
@@ -22,6 +23,8 @@
         private static int mediaLibraryCurrenttrack = 0;
         private static bool useMediaLibrary = false;
         private static MediaLibrary mediaLibrary = new MediaLibrary();
+        private static bool shuffle = false;
+        private static Random random = new Random();
 
         /// <summary>
         /// This replaces the shared track array but leaves currentTrack alone, so a second instance
@@ -43,7 +46,7 @@
         /// <summary>
         /// Meant to be called every frame. It acts only once playback has stopped, which with
         /// repeat off means the current song has finished, and then starts the next song of the
-        /// active source.
+        /// active source: the following one in order, or a random one while shuffle is on.
         /// </summary>
         public void playTrack()
         {
@@ -52,16 +55,22 @@
                 if (useMediaLibrary)
                 {
                     // The index can run past the end after the last song, or if the library has
-                    // shrunk, so it wraps to 0 before indexing.
-                    if (!(mediaLibraryCurrenttrack < mediaLibrary.Songs.Count))
+                    // shrunk, so it wraps to 0 before indexing. In shuffle mode a random song is
+                    // picked instead, never the one that just finished when there is a choice.
+                    if (shuffle)
+                        mediaLibraryCurrenttrack = pickShuffledTrack(mediaLibraryCurrenttrack - 1, mediaLibrary.Songs.Count);
+                    else if (!(mediaLibraryCurrenttrack < mediaLibrary.Songs.Count))
                         mediaLibraryCurrenttrack = 0;
                     MediaPlayer.Play(mediaLibrary.Songs[mediaLibraryCurrenttrack]);
                     mediaLibraryCurrenttrack++;
                 }
                 else
                 {
-                    // Prevent an index out of range error if track has ended
-                    if (!(currentTrack < tracks.Length))
+                    // Prevent an index out of range error if track has ended,
+                    // or pick a random track in shuffle mode
+                    if (shuffle)
+                        currentTrack = pickShuffledTrack(currentTrack - 1, tracks.Length);
+                    else if (!(currentTrack < tracks.Length))
                         currentTrack = 0;
 
                     // Play the track, than iterate the counter
@@ -74,7 +83,8 @@
         /// <summary>
         /// Switches between the bundled music and the media library and starts a song at once. The
         /// library is chosen only when it exists and has at least one song; otherwise the bundled
-        /// list stays active.
+        /// list stays active. While shuffle is on a random song of the new source always starts;
+        /// in order, nothing starts when the source's position has run past its last song.
         /// </summary>
         public static void changeTrack()
         {
@@ -94,8 +104,15 @@
             // play the music
             if (useMediaLibrary)
             {
+                if (shuffle)
+                {
+                    // In shuffle mode there is no end of the list, so a song always starts
+                    mediaLibraryCurrenttrack = pickShuffledTrack(mediaLibraryCurrenttrack - 1, mediaLibrary.Songs.Count);
+                    MediaPlayer.Play(mediaLibrary.Songs[mediaLibraryCurrenttrack]);
+                    mediaLibraryCurrenttrack++;
+                }
                 // Prevent an index out of range error if track has ended
-                if (!(mediaLibraryCurrenttrack < mediaLibrary.Songs.Count))
+                else if (!(mediaLibraryCurrenttrack < mediaLibrary.Songs.Count))
                 {
                     // At the end of the list nothing is started. Stopping leaves the player in the
                     // Stopped state, so the next playTrack call begins again at index 0.
@@ -111,8 +128,15 @@
             }
             else
             {
+                if (shuffle)
+                {
+                    // In shuffle mode there is no end of the list, so a song always starts
+                    currentTrack = pickShuffledTrack(currentTrack - 1, tracks.Length);
+                    MediaPlayer.Play(tracks[currentTrack]);
+                    currentTrack++;
+                }
                 // Prevent an index out of range error if track has ended
-                if (!(currentTrack < tracks.Length))
+                else if (!(currentTrack < tracks.Length))
                 {
                     MediaPlayer.Stop();
                     currentTrack = 0;
@@ -125,5 +149,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns shuffle on or off for both sources and returns the new setting. The song that is
+        /// playing carries on; the choice applies from the next song. Turning shuffle off resumes
+        /// the normal order after the last song that was played.
+        /// </summary>
+        public static bool toggleShuffle()
+        {
+            shuffle = !shuffle;
+            return shuffle;
+        }
+
+        /// <summary>
+        /// Picks a random index below count. When there is more than one song it never returns
+        /// lastPlayed, so the same song is not heard twice in a row.
+        /// </summary>
+        private static int pickShuffledTrack(int lastPlayed, int count)
+        {
+            // Nothing to choose from
+            if (count <= 1)
+                return 0;
+
+            // No valid previous song, e.g. nothing played yet or the library has shrunk
+            if (lastPlayed < 0 || lastPlayed >= count)
+                return random.Next(count);
+
+            // Draw from the other count - 1 songs and skip over the last one played
+            int index = random.Next(count - 1);
+            if (index >= lastPlayed)
+                index++;
+            return index;
+        }
     }
 }
